The instruction handlers for date conversion, the watchdog check and the three delay timers each decode their operands by hand. The same type byte, two-byte address and Index step are written out again for every operand, and each timer also repeats the rewrite of its control byte. One wrong offset or forgotten step would silently misread everything after it in the scanned program. The operand format should be decoded in one place that all these handlers share, so that each handler shows which operands it takes and in what order. Results, buffer contents and final Index must stay exactly as they are.

Every handler that takes operands spells out the program format for itself. For each operand it takes the type from Index + 1, builds the address from Index + 2 and Index + 3, and adds 3 to Index. Counting across the handlers, that sequence stands 23 times: six in each date conversion, one in the watchdog check, three in each of the on-delay and off-delay timers, and four in the on-off timer.

The repetition matters because Index is shared state and carries forward. If one copy used a wrong offset or lost its Index += 3, the fault would not stay with that operand. Every later operand in the handler would be taken from the wrong bytes, and the scan would probably resume in the middle of a group. Nothing in the decoding checks for that, so the symptom would be odd values rather than an error. I find no wrong copy today; the weakness is that correctness depends on 23 copies agreeing.

The repetition also hides what each instruction does. The Gregorian to Jalali handler is three inputs followed by three destinations, yet the reader goes through more than twenty lines of buffer arithmetic to learn that. The on-off timer is a timer, an on time, an off time and a scale, and again the order is buried. I want the body of each handler to read like its operand list.

The operands fall into three uses. Some are wanted only for their value, such as the year or the watchdog time. Some are wanted only for their type and address, such as the date destinations. The timer scale needs both, because the handlers write a corrected scale back to its operand. So the base is next_operand, which yields type and address and moves Index, and next_operand_value sits on top of it in two forms, one that hands back the type and address and one that does not.

I could have a single reader that always fetches the value and let the destinations ignore it. I reject that, because the present code never calls get_value_double for the destinations, and a needless read of a destination address could matter if that call treats some types specially. Keeping next_operand separate means the destinations are still only located, not read.

A small struct holding type, address and value is another option. It would tidy the locals, but the later set_value_double calls in the date handlers take separate type and address arguments, so I would have to touch those as well or unpack the struct straight away. Out parameters fit the locals that already exist and leave the rest of each handler alone.

The timer group needs more care. Its type byte doubles as a control byte, and all three timers rewrite the high bit in the program buffer according to ORG: set when ORG is 1, cleared otherwise. The handlers keep the byte as it stood before that rewrite. I put this into next_timer_operand, which saves the byte, rewrites the buffer, then decodes the group through next_operand. The type that next_operand yields at that point already carries the new bit, so it is discarded and the saved byte is returned.

Returning the wrong one of those two bytes is the likeliest mistake here. Suppose the control byte is 0x82 and ORG is 0. Under the present lines control is 0x82 and the buffer ends up holding 0x02. With next_timer_operand the buffer also becomes 0x02 and the returned value is still 0x82. Had I returned the decoded type, the handler would get 0x02 and lose the state recorded by the previous execution, which the off-delay handlers test. The comment in the helper says this so that nobody simplifies it away.

The opposite case is just as plain. With a control byte of 0x02 and ORG at 1, the present lines give control 0x02 and leave 0x82 in the buffer, and the new ones do the same. ORG is set from outside by the main window, so I keep the test as it is, with every value other than 1 clearing the bit.

For ordinary operands, take Index at 100 with bytes 0x01 and 0x2C at positions 102 and 103. The present lines compute 0x012C, which is 300, and move Index to 103 before calling get_value_double. The new path gives the same 300 and the same 103, and the value is still fetched after Index has moved. I keep that order on purpose, in case get_value_double looks at Index, although I doubt that it does.

Over a whole instruction the totals hold as well. A date conversion that starts at Index 100 ends its operand reads at 118 both before and after, and it does so ahead of the power check, so an unpowered call still consumes all six groups. An on-off timer that starts at 40 ends at 52, and the other two timers end at 49.

Order inside the timers also stays put. The control byte is rewritten first, then the timer address is decoded, then the times are read in sequence, then the scale. All of that finishes before the stack_power slots are touched, exactly as now. I leave the stack handling in each handler, because the slots differ: the off-delay timer takes its power from two below the top, while the on-off timer takes it from three below.

Around the decoding little else has to move. The type and address locals that only served an inline read go away, and the scale keeps its pair. The explanation of the big-endian address, with its 300 example, belongs with the one place that now does the arithmetic, and the opening comment of the source should point to the helpers. The handlers are dispatched by instruction number with no arguments, so their names and signatures stay the same. The new methods are private by default and carry a common next_ prefix; I still have to check that no other part of the class already uses these names.

A test should fill a buffer with distinct type and address bytes for each instruction and check three things: the final Index, the operands that were used and the buffer afterwards. For the timers it should cover all four combinations of a previously set or clear high bit with ORG at 1 or 0, since that is where a mistake would hide. For the date conversions, one powered and one unpowered call are enough to show that all six groups are consumed either way. An address whose high byte is not zero, such as 300, should be among them, so that swapped bytes cannot pass unnoticed.

@@ -3,7 +3,9 @@
  * fun_tools.M2Sh and SetDate), a watchdog time check and three delay timers. Each handler reads
  * its operands from vars_main.buf in 3-byte groups: a type byte at Index+1 and a big-endian 16-bit
  * address at Index+2..Index+3. Index advances by 3 per operand, so the caller resumes after the
- * last one. Values go through get_value_double and set_value_double. Power flow passes through
+ * last one. The next_ helpers at the top of the class do this decoding, and the handlers take
+ * their operands from them in program order. Values go through get_value_double and
+ * set_value_double. Power flow passes through
  * stack_power around index_stack_power: each handler copies the incoming power into the top slot
  * and uses the slots below it as inputs or as a result flag.
  */
@@ -14,6 +16,63 @@
     partial class simulation : vars_main
     {
         /// <summary>
+        /// Decodes the operand group at Index into its type and address and moves Index past the
+        /// group. The value is not read, so this form suits operands that are only written, such
+        /// as the date destinations.
+        /// </summary>
+        void next_operand(out int type, out int address)
+        {
+            type = vars_main.buf[Index + 1];
+            // The address is big-endian: bytes 0x01 and 0x2C give 0x012C = 300.
+            address = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
+            Index += 3;
+        }
+        /// <summary>
+        /// Decodes the operand group at Index and returns its current value. The type and address
+        /// are handed back as well, for operands that the handler may write later, such as the
+        /// timer scale.
+        /// </summary>
+        double next_operand_value(out int type, out int address)
+        {
+            next_operand(out type, out address);
+            return get_value_double(type, address);
+        }
+        /// <summary>
+        /// Decodes the operand group at Index and returns its current value, for operands that are
+        /// only read.
+        /// </summary>
+        double next_operand_value()
+        {
+            int type, address;
+
+            return next_operand_value(out type, out address);
+        }
+        /// <summary>
+        /// Decodes the timer group at Index, whose type byte is a control byte. The high bit of
+        /// that byte is rewritten in the program buffer to record ORG. The return value is the
+        /// control byte as it stood before the rewrite, because the off-delay handlers test the
+        /// ORG state recorded by the previous execution.
+        /// </summary>
+        int next_timer_operand(out int timer)
+        {
+            int control, rewritten;
+
+            control = vars_main.buf[Index + 1];
+            if (ORG == 1)
+            {
+                vars_main.buf[Index + 1] |= 128;
+            }
+            else
+            {
+                vars_main.buf[Index + 1] &= 127;
+            }
+
+            // The type decoded here already carries the new high bit, so it is dropped in favour
+            // of the byte saved above.
+            next_operand(out rewritten, out timer);
+            return control;
+        }
+        /// <summary>
         /// Reads three source operands (year, month, day) and then three destination operands. It
         /// always consumes six groups and advances Index by 18, even when unpowered or out of
         /// range. The destinations are written only when the call is powered and the input passes
@@ -21,40 +80,19 @@
         /// </summary>
         void Fun_31_gregorian_to_jalali()
         {
-            int type, address;
             double year, month, day;
             int yearType, yearAddress, monthType, monthAddress, dayType, dayAddress;
             int[] data;
             bool sh;
             bool power;
 
-            type = vars_main.buf[Index + 1];
-            // The address is big-endian: bytes 0x01 and 0x2C give 0x012C = 300.
-            address = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            year = get_value_double(type, address);
-
-            type = vars_main.buf[Index + 1];
-            address = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            month = get_value_double(type, address);
-
-            type = vars_main.buf[Index + 1];
-            address = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            day = get_value_double(type, address);
-
-            yearType = vars_main.buf[Index + 1];
-            yearAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-
-            monthType = vars_main.buf[Index + 1];
-            monthAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-
-            dayType = vars_main.buf[Index + 1];
-            dayAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
+            year = next_operand_value();
+            month = next_operand_value();
+            day = next_operand_value();
+
+            next_operand(out yearType, out yearAddress);
+            next_operand(out monthType, out monthAddress);
+            next_operand(out dayType, out dayAddress);
 
             // Moves the incoming power from the slot below into the top slot and clears the slot
             // below, which then serves as this instruction's flag output. An unpowered call leaves
@@ -95,39 +133,19 @@
         /// </summary>
         void Fun_32_jalali_to_gregorian()
         {
-            int type, address;
             double year, month, day;
             int yearType, yearAddress, monthType, monthAddress, dayType, dayAddress;
             int[] data;
             bool sh;
             bool power;
 
-            type = vars_main.buf[Index + 1];
-            address = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            year = get_value_double(type, address);
-
-            type = vars_main.buf[Index + 1];
-            address = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            month = get_value_double(type, address);
-
-            type = vars_main.buf[Index + 1];
-            address = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            day = get_value_double(type, address);
-
-            yearType = vars_main.buf[Index + 1];
-            yearAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-
-            monthType = vars_main.buf[Index + 1];
-            monthAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-
-            dayType = vars_main.buf[Index + 1];
-            dayAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
+            year = next_operand_value();
+            month = next_operand_value();
+            day = next_operand_value();
+
+            next_operand(out yearType, out yearAddress);
+            next_operand(out monthType, out monthAddress);
+            next_operand(out dayType, out dayAddress);
 
             stack_power[index_stack_power] = stack_power[index_stack_power - 1];
             stack_power[index_stack_power - 1] = 0;
@@ -159,15 +177,11 @@
         /// </summary>
         void Fun_33_set_Watch_dog_timer()
         {
-            int type, address;
             double time;
             bool power;
             bool result;
 
-            type = vars_main.buf[Index + 1];
-            address = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            time = get_value_double(type, address);
+            time = next_operand_value();
 
             stack_power[index_stack_power] = stack_power[index_stack_power - 1];
             stack_power[index_stack_power - 1] = 0;
@@ -207,35 +221,15 @@
         void Fun_40_Timer_on_delay()
         {
             int control, timer;
-            int timeType, timeAddress;
             double time;
             int scaleType, scaleAddress;
             double scale;
             byte input, lastPower;
             bool power;
 
-            control = vars_main.buf[Index + 1];
-            if (ORG == 1)
-            {
-                vars_main.buf[Index + 1] |= 128;
-            }
-            else
-            {
-                vars_main.buf[Index + 1] &= 127;
-            }
-
-            timer = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-
-            timeType = vars_main.buf[Index + 1];
-            timeAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            time = get_value_double(timeType, timeAddress);
-
-            scaleType = vars_main.buf[Index + 1];
-            scaleAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            scale = get_value_double(scaleType, scaleAddress);
+            control = next_timer_operand(out timer);
+            time = next_operand_value();
+            scale = next_operand_value(out scaleType, out scaleAddress);
 
             // On entry, top-2 holds the enable power, top-1 the timer input and top the previous
             // top value, which is kept for the reset check below. The enable is moved to the top,
@@ -296,34 +290,14 @@
         void Fun_41_Timer_off_delay()
         {
             int control, timer;
-            int timeType, timeAddress;
             double time;
             int scaleType, scaleAddress;
             double scale;
             byte input;
 
-            control = vars_main.buf[Index + 1];
-            if (ORG == 1)
-            {
-                vars_main.buf[Index + 1] |= 128;
-            }
-            else
-            {
-                vars_main.buf[Index + 1] &= 127;
-            }
-
-            timer = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-
-            timeType = vars_main.buf[Index + 1];
-            timeAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            time = get_value_double(timeType, timeAddress);
-
-            scaleType = vars_main.buf[Index + 1];
-            scaleAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            scale = get_value_double(scaleType, scaleAddress);
+            control = next_timer_operand(out timer);
+            time = next_operand_value();
+            scale = next_operand_value(out scaleType, out scaleAddress);
 
             input = stack_power[index_stack_power - 1];
             stack_power[index_stack_power] = stack_power[index_stack_power - 2];
@@ -364,41 +338,16 @@
         void Fun_42_Timer_on_off_delay()
         {
             int control, timer;
-            int onType, onAddress;
             double onTime;
-            int offType, offAddress;
             double offTime;
             int scaleType, scaleAddress;
             double scale;
             byte input;
 
-            control = vars_main.buf[Index + 1];
-            if (ORG == 1)
-            {
-                vars_main.buf[Index + 1] |= 128;
-            }
-            else
-            {
-                vars_main.buf[Index + 1] &= 127;
-            }
-
-            timer = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-
-            onType = vars_main.buf[Index + 1];
-            onAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            onTime = get_value_double(onType, onAddress);
-
-            offType = vars_main.buf[Index + 1];
-            offAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            offTime = get_value_double(offType, offAddress);
-
-            scaleType = vars_main.buf[Index + 1];
-            scaleAddress = vars_main.buf[Index + 2] << 8 | vars_main.buf[Index + 3];
-            Index += 3;
-            scale = get_value_double(scaleType, scaleAddress);
+            control = next_timer_operand(out timer);
+            onTime = next_operand_value();
+            offTime = next_operand_value();
+            scale = next_operand_value(out scaleType, out scaleAddress);
 
             input = stack_power[index_stack_power - 2];
             stack_power[index_stack_power] = stack_power[index_stack_power - 3];
